The incident list trusts every row it is given. Rejecting from the context menu casts the menu item's parameter straight to an incident and reads its ID. Selecting a row does the same. A row that is not an incident, or whose ID is missing, either crashes the page or sends a blank ID to the server. A missing employee ID has the same effect on a rejection. A bad selection also leaves the previous Incident_ID in place. Such rows should get a clear message, no request should be sent, and no status popup should open for them.

The page does two things with a single incident row: it rejects it from a context menu, and it opens a status popup when the row is selected. Both paths assume that the object they get is a well-formed `BELDENOR.Models.EntityINCTotalStatus` with a usable `INC_ID`. In `Rejectinc_CLicked` the sender is cast with `(MenuItem)sender`, and `menuItem.CommandParameter` is cast directly to the incident type. The comment there admits the cast fails with `InvalidCastException` for any other type. The handler then builds the request from `incident.INC_ID.ToString()` and `App.EMPID.ToString()`. In `incidentListview_Onselection` the selected item is cast the same way, and `selectedItem.INC_ID.ToString()` goes straight into `Incident_ID`.

These handlers are `async void`. An exception thrown in them is not caught by anything on the page and will most likely take the app down. I count three ways to hit one. First, the parameter can be a type the cast cannot handle. Second, `CommandParameter` can be null, for example while a binding has not resolved yet. The cast then yields null if the model is a class, and the request line after the confirmation throws `NullReferenceException` on `incident.INC_ID`. Third, `INC_ID` itself can be null, if it is probably a string from the JSON payload.

A quieter case is an `INC_ID` that is empty or whitespace. Nothing throws there. The reject path sends that blank ID to `BELDENOR_REJECTINGING_INCIDENT_DATA` under a fixed reason text, and the selection path builds an `INCSTATUSView` for an incident that does not exist. Neither outcome is useful. The server call may even act on something unexpected.

The acting employee matters as well. `LoadIncidents` already declines to send a request when `App.EMPID` is null. The reject path does not check it at all. If `App.EMPID` is null, the handler either throws on `.ToString()` or sends an empty employee ID, depending on the property's type. Either way the rejection should not go out without knowing who is rejecting.

I want one place that decides whether a list row yields a usable incident ID. I will add a private static helper in the usual try-pattern shape: it takes the row object and gives back a bool plus the ID string. It uses a type pattern (`item is BELDENOR.Models.EntityINCTotalStatus incident`) instead of `as`. That works whether the model is a class or a struct, and it treats null as "not an incident" for free.

To turn the ID into text I use `Convert.ToString(incident.INC_ID)` instead of `?.ToString()`. I do not know for certain whether `INC_ID` is a string or a number. The null-conditional operator would not compile on a plain value type. `Convert.ToString` picks the right overload for either: for an int it gives the same digits as `ToString()`, and for a string it passes the value through, including null. The helper then rejects the result if `string.IsNullOrWhiteSpace` says so. I deliberately do not trim the ID, because a well-formed ID must reach the server exactly as today.

The alternative the code seems to invite is wrapping each handler in try/catch, the way `LoadIncidents` wraps its fetch. I do not like that here. It would still let a blank ID through, since no exception is raised for an empty string. It would also report a data problem as a generic failure. A type-and-content check up front says what is actually wrong and sends nothing.

In the reject handler, the role check stays first and unchanged. A user without SAFOFFICER permission still sees only the permission alert. After that, the sender is read with `as MenuItem`, and the parameter goes through the helper. If either is unusable, the user gets an "Error" alert saying the incident has no valid ID, and the handler returns before the confirmation dialog. Asking "Do you really want to Reject?" about something that cannot be rejected would be misleading. Next comes a check that `App.EMPID` is not null, with its own alert. The request is then built from the validated ID. The confirmation text, the reason string and the reload after rejecting stay as they are. The comment about `InvalidCastException` becomes false, so I replace it, and I reword the role-check comment that talks about the sender being cast.

In the selection handler, the early return for a null `SelectedItem` stays. It still matters, because clearing the selection raises the event again with null. For a row that fails the helper, I clear `Incident_ID` so a stale ID from an earlier selection cannot be reused. I also set `incidentListview.SelectedItem = null` so the same row can be tapped again later, then show an alert and return. Clearing the selection re-enters the handler with null, which returns immediately, so the popup is not reached twice.

`OpenMultipleDataInputAlertDialog` reads the public `Incident_ID` field rather than taking a parameter. The selection handler is the only caller I know of, but a public field can be set from anywhere. The method therefore gets its own guard: with a blank `Incident_ID` it clears the selection and returns null without pushing a popup. Returning before `PushAsync` matters. Otherwise the method would await `PageClosedTask` on a popup that shows a broken view, and that task completes only when the user cancels. The return value is not used by the selection handler, so null instead of "Ended" changes nothing observable there.

Here are two example rows. For a row whose `INC_ID` is 1042 (or "1042"), the present code stores "1042" and opens the popup, or on reject sends "1042" with the employee ID. The new code produces the same "1042" and behaves identically. For a row whose `INC_ID` is null, the present code throws inside an `async void` handler on either path. If the value is the empty string, it sends "" to the rejection call or opens a status view for "". The new code shows "This incident has no valid ID and cannot be rejected." or "This incident has no valid ID, so its status cannot be shown.", sends nothing and opens nothing.

The header comment describes the selection and reject flows, and the doc comment on `Incident_ID` describes the selection flow. They gain a sentence each, saying that rows without a usable ID are refused, that `Incident_ID` is cleared in that case, and that a missing employee ID blocks a rejection. I leave the loading, refreshing and popup-closing logic alone, because none of it reads an individual row.

Tests should pin down several cases. The helper should return false for null, for an object of another type, and for an incident whose `INC_ID` is null, empty or whitespace. It should return true with the unchanged text for a normal ID. A non-SAFOFFICER user should still see only the permission alert, even with a bad parameter. A bad row on reject should produce no confirmation dialog and no rejection call. A null `App.EMPID` should block the call. A bad selection should leave `Incident_ID` null and push no popup, and selecting a valid row afterwards should open the popup for that row.

@@ -2,9 +2,11 @@
  * Shows the current user's incidents in a list and opens a status popup for the one selected. On
  * appearing and on pull-to-refresh, it fetches rows from GetINCTotalStatus.GetJsonData using the
  * user's employee ID, role, plant, department, location and priority. A context-menu reject action
- * is allowed only for the SAFOFFICER role; it asks for confirmation, sends the rejection and
- * reloads the list. Selecting a row stores its INC_ID in Incident_ID, then builds an INCSTATUSView
- * popup from that field and waits until the popup reports that it has closed.
+ * is allowed only for the SAFOFFICER role; it refuses rows without a usable INC_ID and users
+ * without an employee ID, otherwise it asks for confirmation, sends the rejection and reloads the
+ * list. Selecting a row stores its INC_ID in Incident_ID, then builds an INCSTATUSView popup from
+ * that field and waits until the popup reports that it has closed; a row without a usable INC_ID
+ * shows an error instead and opens no popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Set by the selection handler just before OpenMultipleDataInputAlertDialog runs, because
-        /// that method reads this field rather than taking a parameter.
+        /// that method reads this field rather than taking a parameter. It is cleared when the
+        /// selected row has no usable INC_ID, and the dialog does not open while it is empty.
         /// </summary>
         public string Incident_ID;
         public string blankimages = "/9j/4AAQSkZJRgABAQAAAQABAAD/2wBDABALDA4MChAODQ4SERATGCgaGBYWGDEjJR0oOjM9PDkzODdASFxOQERXRTc4UG1RV19iZ2hnPk1xeXBkeFxlZ2P/2wBDARESEhgVGC8aGi9jQjhCY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2P/wAARCAAzAD8DASIAAhEBAxEB/8QAGgAAAgMBAQAAAAAAAAAAAAAAAAYDBAUCAf/EAD4QAAECBAIDCwoFBQAAAAAAAAECAwAEERIhMQYVUQUTFiJBVGSTo9HiFDVEYXOBgpGywiMyQnGxUpKhweH/xAAZAQEBAQEBAQAAAAAAAAAAAAADAAQFAQL/xAAlEQABBAEDAwUBAAAAAAAAAAABAAIDEQQxQbETM/ASUXGBoSP/2gAMAwEAAhEDEQA/ALkjJPaQzEw8/MlCkU/TdQGuAxwEXeCPTuy8UGhvpnwfdDPHRyMiSKQsYaA+PZYYII5Iw5wslLHBHp3ZeKDgj07svFDPFR+bW1MhlLaTcmqVKXQFWPFyPICa+qBGXOdHcJHY0DRZHKw+CPTuy8UHBHp3ZeKN5maDr1llAb7TXO1VprsxOH+osxHLnGp4UMaE6DlLHBHp3ZeKM6camdH55KJabUSpAWSE0BxIxGIMPEJ+l/nRr2I+pUaMaeSWT0PNj6Q5ELI2epgoqzob6Z8H3QzwsaG+mfB90Mi3EN23rSm42pqaVOyM2Z33fXCfF7I83XD8yzL035dtwJGBOQqf8RDfKTRWoKLhCELUE3ZVuTht5dsE2xLzZSXHqBCXBxVDIi1R91Y48nk0OBaHUoC7V2hQoqiqg/3K/iCAbW9r7cXE7UpWVyu+XtAlS0hYolRoFHP1VOJ/apiViYbmEXtKKknltIGZHL+0VtXsJLLe+rqihCSQSoJVUDEZCtMKYGkEg1LSgLbU1vgVSiVLSc6kUptx+XqiIaRYU0uBAIFK9Cfpf50a9iPqVDaHEFZQFpKxmmuPJ3j5iFLS/wA6NexH1KjRg95FmdpWdDfTPg+6N6clVTITa+topxFoBBNQQSDsIhc0TmWJfyvf3m2rrKXrCa/m2wxaykeey3Wp74soO65IHlKxy0whpPlrkyOL9rtodVUCwGwGlwFf6qf8iDVJo2PKCQ2gIFU40CwocuwARZ1lI89lutT3waykeey3Wp74AGQbfiQsiOvK8XKOLm25gv4oVUIs4ttCNta8Y45ZYREzuZvJZ/GuDRQRUEk0SoZk5cbLIe+JtZSPPZbrU98GspHnst1qe+PP6aV+L0tiJs8rphhTTzrhcCi6QVAAgVCQMMcMj8xshX0v86NexH1Khm1lI89lutT3wq6UvtP7pNqZdQ4kMgEoUCK1OyNWGHdayNkGUW9Kgq27rLcvuxMNsoCEAghIyFUgn+Yz4II6sJuNpPsFzpRUjvkoggghEaIIIIlIjY0YlmZndNSX20uJS0VAKFRWoGXvMEEDkkiJxCaAXI21/9k=";
@@ -50,22 +53,34 @@
 
         public async void Rejectinc_CLicked(object sender, EventArgs e)
         {
-            // The role check runs before sender is cast, so users without SAFOFFICER permission
-            // see the alert and nothing else happens.
+            // The role check runs before sender is inspected, so users without SAFOFFICER
+            // permission see the alert and nothing else happens.
             if (App.Role != "SAFOFFICER")
             {
                 await DisplayAlert("Permission Error!", "You Don't have permission for this!", "Okay");
                 return;
             }
-            var menuItem = (MenuItem)sender;
-            // A cast fails with InvalidCastException if CommandParameter holds any other type.
-            var incident = (BELDENOR.Models.EntityINCTotalStatus)menuItem.CommandParameter;                   
+            var menuItem = sender as MenuItem;
+            // A row that is not an incident, or whose INC_ID is empty, cannot be rejected; the
+            // user is told so instead of the handler throwing or sending a blank ID.
+            string incidentId;
+            if (menuItem == null || !TryGetIncidentId(menuItem.CommandParameter, out incidentId))
+            {
+                await DisplayAlert("Error", "This incident has no valid ID and cannot be rejected.", "Okay");
+                return;
+            }
+            // The rejection also needs the acting employee's ID; without it nothing is sent.
+            if (App.EMPID == null)
+            {
+                await DisplayAlert("Error", "Your employee ID is not available, so the incident cannot be rejected.", "Okay");
+                return;
+            }
             if (await DisplayAlert("Alert!", "Do you really want to Reject?", "Yes", "No"))
             {
                 TestProjectAPI.RestAPI restApi = new TestProjectAPI.RestAPI();
                 // The rejection sends the incident ID, the acting employee's ID and a fixed reason
                 // text.
-                restApi.BELDENOR_REJECTINGING_INCIDENT_DATA(incident.INC_ID.ToString(), App.EMPID.ToString(), "Invalid Request-Rejected");
+                restApi.BELDENOR_REJECTINGING_INCIDENT_DATA(incidentId, App.EMPID.ToString(), "Invalid Request-Rejected");
                 Activityind.IsVisible = true;
                 await LoadIncidents();
                 Activityind.IsVisible = false;
@@ -127,13 +142,30 @@
             {
                 return;
             }
-            var selectedItem = (BELDENOR.Models.EntityINCTotalStatus) e.SelectedItem;           
-            Incident_ID = selectedItem.INC_ID.ToString();
+            string incidentId;
+            if (!TryGetIncidentId(e.SelectedItem, out incidentId))
+            {
+                // Clear the stale ID from any earlier selection so the dialog cannot open for it,
+                // and clear the selection so the same row can be tapped again.
+                Incident_ID = null;
+                incidentListview.SelectedItem = null;
+                await DisplayAlert("Error", "This incident has no valid ID, so its status cannot be shown.", "Okay");
+                return;
+            }
+            Incident_ID = incidentId;
             await OpenMultipleDataInputAlertDialog();
 
         }
         private async Task<string> OpenMultipleDataInputAlertDialog()
         {
+            // Incident_ID is a public field, so it may be empty here if it was never set or was
+            // cleared after an invalid selection; the status view needs a real ID to load, so no
+            // popup is pushed and null is returned.
+            if (string.IsNullOrWhiteSpace(Incident_ID))
+            {
+                incidentListview.SelectedItem = null;
+                return null;
+            }
             //create a view to display in popup
             var inputDialogContent = new INCSTATUSView(Incident_ID);
             //create the popup page
@@ -170,5 +202,26 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// Reads the incident ID from a list row. Returns false when the row is not an
+        /// EntityINCTotalStatus or when its INC_ID is null, empty or whitespace, so callers can
+        /// refuse the action instead of throwing or sending a blank ID to the server.
+        /// </summary>
+        private static bool TryGetIncidentId(object item, out string incidentId)
+        {
+            incidentId = null;
+            if (!(item is BELDENOR.Models.EntityINCTotalStatus incident))
+            {
+                return false;
+            }
+            string id = Convert.ToString(incident.INC_ID);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            incidentId = id;
+            return true;
+        }
     }
 }
